Once a bomb's timer runs out, the piece plays its explosion and the stage waits a second in PreFailedBomb before it is lost. If the bomb is removed during that second, the stage can stay stuck in PreFailedBomb. Removal can come from a line clear, a quiet board reset or the object being disabled, and it takes the waiting step with it. Nothing ever moves the stage to GameOver. A type change or idle trigger in that window also spoils the explosion. A bomb that has run out should always end the stage exactly once, and not after the game has moved on.

A bomb's timer runs out in BombTick. The tick returns early unless the piece is a BOMB, is not already destroying, and the game is Playing. Otherwise it decrements bombTimer, and at zero or below it starts BombFailCor on this same MonoBehaviour. That coroutine sets gameStatus to PreFailedBomb, triggers "explode", waits 1.0 seconds and then sets GameOver. Both the explosion and the end of the stage therefore hang on a coroutine owned by the bomb's own GameObject.

This is where the failure can break. In Unity a coroutine dies with its object. Destroying the GameObject stops it, and so does deactivating it. Nothing in the present lines keeps the bomb alive for that second. DestroyItem only checks destroying and the cage, then frees the square. Its summary says the piece is gone after destroyTime, or at the end of the frame when called directly. SmoothDestroy removes it too. If either reaches the bomb while BombFailCor waits, the last line never runs and gameStatus stays PreFailedBomb. Every BombTick now returns early because the game is not Playing, and nothing else in this class ever sets GameOver. The stage hangs.

Can it actually happen? BombTick is broadcast after every move. Removals and falls from that move are probably still playing out on the board then, for example a striped piece's line reaching the bomb's row. LevelManager also calls DestroyItem on pieces directly, with showScore and explEffect on. So a removal landing inside that one-second window is plausible. Nothing stops a quiet board reset through SmoothDestroy from landing there either.

Here is a concrete run under the present lines. A bomb has bombTimer 1. The player moves, BombTick brings it to 0, BombFailCor sets PreFailedBomb and the explosion starts. About 0.3 seconds later a line clear calls DestroyItem on it. destroying is false and there is no cage, so the square is freed and the piece is gone 0.2 seconds later. The coroutine stops at its wait, and the game sits in PreFailedBomb with no GameOver. Under the new lines, the same DestroyItem call returns at once. The bomb stays on its square, finishes its explosion, and at 1.0 seconds the stage becomes GameOver.

The fix has two halves. First, a bomb that has run out refuses to go away by the normal routes while the stage fails. Second, if it goes away anyway, the failure is finished on the way out instead of being lost. I track this with a private flag, bombExploding. It is set at the start of BombFailCor, before PreFailedBomb is written, and cleared when the failure is finished. I don't reuse the existing state: gameStatus alone does not say which piece is failing, and destroying means something else.

I considered running the failure on LevelManager instead, so the bomb's lifetime would not matter. This file does not start coroutines on other objects anywhere. It would also leave the explosion animation at the mercy of a removal that cuts it off after 0.2 seconds. A piece-side guard keeps the existing shape: the bomb owns its countdown and its explosion, and the game only sees the state change. The flag is private, so no caller has to learn anything new.

DestroyItem gains bombExploding next to destroying in its first check, and its summary says so. This covers every removal that goes through it. That includes the striped line clears in DestroyHorizontal and DestroyVertical, because they reach other pieces through DestroyItem. The refused bomb keeps its square, so square.item still points at it and the board stays consistent. LevelManager's existing call, item.DestroyItem(true, string.Empty, true, false), compiles as before and behaves as before for every piece except a failing bomb.

SmoothDestroy I leave alone. A board being made anew has to be able to empty the square, and refusing there could leave the bomb and a new piece fighting over one place. Instead the failure is finished when the object goes away. I use OnDisable rather than OnDestroy. Unity calls OnDisable for an active object that is destroyed, and also when the object is merely deactivated. Deactivation stops coroutines just the same, so OnDestroy alone would miss that case. OnDisable calls a small FinishBombFail only while bombExploding is set. If a reset removes the bomb 0.5 seconds into its second, the stage becomes GameOver as the object is torn down, not never. SmoothDestroy's comment now says a failing bomb removed this way still ends the stage.

FinishBombFail clears the flag before anything else, so it runs at most once. The normal path ends BombFailCor with it, and a later Destroy of the piece then finds bombExploding false and does nothing. It also writes GameOver only when gameStatus is still PreFailedBomb. This is the one change a caller of the game state could notice. Today the coroutine overwrites whatever state the game has reached after its second. If the game has already left PreFailedBomb in that time, or the object is torn down with the scene, the late write would land on a state it no longer belongs to. I also check LevelManager.THIS against null there, because OnDisable can run during teardown when the manager may be gone.

Two smaller places serve the same purpose. ChangeType returns at once while the bomb is failing. Flower calls target.ChangeType() on a piece it picks, and during the explosion that would switch the animator's "type" and reset currentType. The bomb would stop being a bomb in the middle of ending the stage. StartIdleAnim likewise does nothing while the bomb is failing, so a LevelManager idle trigger cannot cut the "explode" trigger short. The ChangeType comment is extended so it stays true.

BombTick also checks bombExploding along with destroying. In practice the gameStatus check already keeps a second tick away, because PreFailedBomb is written before the first yield and so before BroadcastMessage reaches the next bomb. Still, the countdown should not depend on the state machine alone once the piece knows it is failing. Other bombs in the same broadcast return before decrementing, so they keep their counts; I note this in the comment because InitBombs may hand those counts on.

Edge cases I have checked: a bomb that runs out while caged still fails, since the cage check is in DestroyItem and not in BombTick. A bomb already destroying when its tick comes never starts the failure, exactly as now. Two bombs reaching zero on one move give one failure, because the first writes PreFailedBomb synchronously. A bomb that finishes normally and is later destroyed with the board does not write GameOver twice.

A test should pin down the following. A bomb at count 1 ticked once and then passed to DestroyItem, directly or not, within the second is still on its square and ends in GameOver. The same bomb destroyed or deactivated mid-wait sets GameOver immediately. If gameStatus is changed away from PreFailedBomb during the wait, it is left alone. ChangeType and StartIdleAnim on a failing bomb leave currentType and the animator untouched. Pieces that are not failing bombs go through DestroyItem, ChangeType and SmoothDestroy exactly as they do now.

@@ -17,6 +17,8 @@
     public bool falling;
     public bool animationFinished;
     public int bombTimer;
+    // Set from the moment this bomb's timer runs out until the stage has failed; the bomb stays till then.
+    private bool bombExploding;
     public int PlusScore;
     private float fallSpeed = 20f;                    // units a second
     private float destroyTime = 0.2f;                 // seconds the removal shows
@@ -34,8 +36,10 @@
         anim.SetTrigger("light");
     }
     // Applies nextType; the piece then waits for no other change. A new bomb counts down from the
-    // stage's timer (InitBombs may give it its old count first).
+    // stage's timer (InitBombs may give it its old count first). A bomb whose timer has run out keeps
+    // its type while the stage fails.
     public void ChangeType() {
+        if(bombExploding) return;
         currentType = nextType;
         nextType = ItemsTypes.NORMAL;
         if(currentType == ItemsTypes.BOMB && bombTimer <= 0) bombTimer = SingletonMB<GameControl>.Instance.bombTimer;
@@ -60,10 +64,11 @@
     /// goals, shows a pooled explosion when explEffect, and is gone after destroyTime (directly: at
     /// the end of this frame). A caged piece only hits its cage until the cage breaks. The removal takes a
     /// layer off a block beneath and off the solid and thriving blocks around; a striped piece removed
-    /// outside the chain clears its line.
+    /// outside the chain clears its line. A bomb whose timer has run out is not removed: it stays on its
+    /// square until the stage has failed.
     /// </summary>
     public void DestroyItem(bool showScore = false, string anim_name = "", bool explEffect = false, bool directly = false) {
-        if(destroying) return;
+        if(destroying || bombExploding) return;
         if(square != null && !square.IsCageGoingToBroke()) return;
         destroying = true;
         animationFinished = false;
@@ -114,7 +119,8 @@
             if(item != null && item != this && item.currentType != ItemsTypes.INGREDIENT) item.DestroyItem(true, string.Empty, true);
         }
     }
-    // Removed quietly, without score or effect (the board is being made anew).
+    // Removed quietly, without score or effect (the board is being made anew). A failing bomb removed
+    // this way still ends the stage, at once (see OnDisable).
     public void SmoothDestroy() {
         if(square != null && square.item == this) square.item = null;
         destroying = true;
@@ -145,19 +151,34 @@
         }
         return false;
     }
+    // A failing bomb keeps its explosion.
     public void StartIdleAnim() {
+        if(bombExploding) return;
         anim.SetTrigger("idle");
     }
     // GameField.BroadcastMessage("BombTick") after every move: a bomb counts down and loses the stage at 0.
+    // The first bomb to run out sets PreFailedBomb, so the others in the same broadcast keep their counts.
     void BombTick() {
-        if(currentType != ItemsTypes.BOMB || destroying || LevelManager.THIS.gameStatus != GameState.Playing) return;
+        if(currentType != ItemsTypes.BOMB || destroying || bombExploding || LevelManager.THIS.gameStatus != GameState.Playing) return;
         bombTimer--;
         if(bombTimer <= 0) StartCoroutine(BombFailCor());
     }
+    // The stage is lost a second after the explosion starts; the bomb stays on the board until then.
     private IEnumerator BombFailCor() {
+        bombExploding = true;
         LevelManager.THIS.gameStatus = GameState.PreFailedBomb;
         anim.SetTrigger("explode");
         yield return new WaitForSeconds(1.0f);
-        LevelManager.THIS.gameStatus = GameState.GameOver;
+        FinishBombFail();
+    }
+    // A failing bomb disabled or destroyed before its second is up stops its coroutine with it; the
+    // stage is then lost at once instead of staying in PreFailedBomb.
+    void OnDisable() {
+        if(bombExploding) FinishBombFail();
+    }
+    // Ends the failure once, and only while the game still waits on it.
+    private void FinishBombFail() {
+        bombExploding = false;
+        if(LevelManager.THIS != null && LevelManager.THIS.gameStatus == GameState.PreFailedBomb) LevelManager.THIS.gameStatus = GameState.GameOver;
     }
 }
